Photos are decoded with a fixed shrink factor of 3, whatever their real size. A huge camera shot is decoded larger than needed, and a small one is shrunk anyway. A picked image on Android 10 and later is loaded at full resolution before it is copied, so a large gallery photo can use tens of megabytes and risk running out of memory. Callers should be able to give a maximum side length. The photo is then decoded just large enough for it, in both flows. Callers that pass nothing keep today's behaviour.

Today CameraResponse handles two request codes. For REQUEST_CAMERA it builds a BitmapFactory.Options with InSampleSize fixed at 3. It decodes the captured file with that, passes the bitmap through CameraBitmapHelper.ResizeBitmap and then rotates it by the EXIF angle. For SELECT_FILE on Android 10 and later it calls MediaStore.Images.Media.GetBitmap on the picked uri, then hands the bitmap to GetImageUri to store it in app storage. Neither branch ever looks at how large the source image really is.

That causes two separate problems. In the camera branch the factor 3 is a blind guess. The platform documents that the decoder works in powers of two and may round 3 down to 2. For a 4000 by 3000 shot that means a decode of roughly 2000 by 1500, which ResizeBitmap then shrinks further. For an 800 by 600 image from a low-end camera the same factor still throws away detail that was never a memory concern. In the picker branch nothing is subsampled at all. A 4000 by 3000 photo decoded by GetBitmap at four bytes per pixel takes about 48,000,000 bytes of bitmap memory just to be written straight back out. That is the real weakness: the picker path on newer Android is the one most likely to fail on large images, and the catch block then turns the failure into a null result.

What I want is a single optional setting, a maximum side length, that a caller can pass to CameraResponse. When it is given, both decoding sites choose their subsampling from the image's real dimensions. When it is not given, everything behaves exactly as now. The profile screen calls CameraResponse with four arguments, so the new parameter is an optional int, maxSide, defaulting to 0. That call keeps compiling and keeps getting the same uri as before.

I considered just replacing the constant 3 with a computed value everywhere, unconditionally. That would change the output of every existing call without anyone asking for it, and the right target size depends on where the image ends up, which only the caller knows. I also considered calling ResizeBitmap on the picked image, since the camera branch already does. But that still loads the full-resolution bitmap first, which is exactly the memory spike I want to avoid, and I would be leaning on the internals of a helper whose target size I should not assume. So the picker branch instead decodes from a stream with InSampleSize set, and ResizeBitmap stays where it is in the camera branch.

The sample-size rule lives in one small function, CalculateSampleSize. It takes the width, the height and maxSide, and returns the largest power of two by which the longer side can be divided while still being at or above maxSide. Power of two matches what the decoder honours. Keeping the result at or above maxSide means the decode never falls below the size the caller asked for, so any later resize only ever scales down. If both dimensions are unknown, the bounds pass reports them as -1, the longer side is then not positive, and the function returns 1, a plain full decode. A non-positive maxSide also returns 1, although the callers inside the file only reach the function when maxSide is above 0.

Two wrappers feed it dimensions. ComputeSampleSize runs a decode with InJustDecodeBounds on the camera file path and passes OutWidth and OutHeight along. DecodeSampledUri does the same for a content uri, but a content stream cannot be rewound reliably. So it opens the stream twice through the ContentResolver: once for the bounds pass and once for the real decode, each inside a using block so both streams are closed. ContentResolver comes from Android.Content, which is already imported, and BitmapFactory.DecodeStream with a null padding rect is the standard three-argument form.

In the camera branch the old literal becomes a choice. When maxSide is above 0 the factor comes from ComputeSampleSize; otherwise it is a named DEFAULT_SAMPLE_SIZE of 3, so the default path is literally the same value as before. The comment that explained "InSampleSize 3" would now be false, so I rewrite it to describe both cases. The rotation and ResizeBitmap lines after it do not move.

In the picker branch, the GetBitmap call stays on the path where maxSide is 0, and DecodeSampledUri is used when it is positive. Below Android 10 that branch does not decode anything; it returns the picker's uri. The option therefore has no effect there, and I say so in the doc comment. The branch where the result has no data uri and a "data" extra bitmap is stored is also untouched, because that bitmap arrives already decoded.

A worked example with maxSide 1000 and a 4000 by 3000 image helps. In the current camera branch the decode uses InSampleSize 3. With the option, 4000/2 is 2000 and 4000/4 is 1000, both at or above 1000, while 4000/8 is 500, so the factor is 4. The decode comes out at 1000 by 750 before ResizeBitmap. For the same image picked on Android 10 the present lines allocate the full 4000 by 3000 bitmap, about 48 MB. The new lines allocate 1000 by 750, about 3 MB at four bytes per pixel. A second example is an 800 by 600 image with maxSide 1000. The longer side 800 divided by 2 is 400, already below 1000, so the factor is 1 and the image keeps its full detail. With no maxSide the camera branch would still pass 3 to the decoder.

Errors keep flowing the same way. If the stream cannot be opened or the decode returns null, the exception surfaces inside the existing try block, Console.WriteLine logs it and CameraResponse returns null, exactly as a failing GetBitmap does today. The bitmap and file disposal and the forced collection afterwards still run on success, for whichever bitmap was produced.

The header comment at the top of the file describes the flow. I add a sentence about the optional maximum side so it stays accurate. The doc comment on CameraResponse spells out that 0 means the old behaviour and that the option only matters where a bitmap is decoded.

A test should pin CalculateSampleSize: 4000, 3000 and 1000 give 4. 800, 600 and 1000 give 1. 1000, 1000 and 1000 give 1, since 500 is below 1000. Negative dimensions give 1. Beyond that, a call with four arguments must still set InSampleSize to 3 for a camera shot and still use GetBitmap for a picked image. A call with maxSide on Android 10 should produce a stored bitmap whose longer side is at least maxSide but under twice that value, for a source larger than twice maxSide.

@@ -4,6 +4,8 @@
  * CameraResponse. CameraResponse turns the result into a uri string: it downscales and rotates
  * camera shots, and on newer Android versions it copies picked images into app storage, with
  * CameraBitmapHelper doing the bitmap work. Any failure in CameraResponse yields null.
+ * CameraResponse optionally takes a maximum side length; when given, bitmaps are decoded with a
+ * subsampling chosen from the image's real size instead of the fixed default.
  */
 using Android.App;
 using Android.Content;
@@ -22,6 +24,10 @@
         /// values, so the two must stay distinct.
         /// </summary>
         private static readonly int REQUEST_CAMERA = 100, SELECT_FILE = 1;
+        /// <summary>
+        /// Subsampling applied to camera shots when CameraResponse gets no maximum side.
+        /// </summary>
+        private static readonly int DEFAULT_SAMPLE_SIZE = 3;
         public static Java.IO.File Choose(int selected, Android.Content.Context context, Activity activity)
         {
             // A unique file in the app's Pictures directory. It is returned so that CameraResponse
@@ -77,7 +83,14 @@
             return file;
         }
 
-        public static string CameraResponse(int requestCode, Java.IO.File file, Intent data, Activity activity)
+        /// <summary>
+        /// Turns an activity result into a uri string, or null on failure. When maxSide is greater
+        /// than zero, every bitmap this method decodes (camera shots, and picked images on Android 10
+        /// and later) is subsampled by the largest power of two that keeps its longer side at or
+        /// above maxSide. With 0, the default, camera shots use the fixed subsampling and picked
+        /// images are loaded whole.
+        /// </summary>
+        public static string CameraResponse(int requestCode, Java.IO.File file, Intent data, Activity activity, int maxSide = 0)
         {
             string path = null;
             Android.Graphics.Bitmap bm = null;
@@ -89,9 +102,12 @@
                     // replaced below by a gallery uri.
                     path = Android.Net.Uri.FromFile(file).ToString();
                     Android.Graphics.BitmapFactory.Options options = new Android.Graphics.BitmapFactory.Options();
-                    options.InSampleSize = 3;
-                    // InSampleSize 3 asks the decoder for a subsampled image, which cuts memory
-                    // before the resize.
+                    // A subsampled decode cuts memory before the resize. Without a maximum side the
+                    // fixed default applies; with one, the factor is derived from the photo's real
+                    // dimensions so that its longer side stays at or above maxSide.
+                    options.InSampleSize = maxSide > 0
+                        ? ComputeSampleSize(file.AbsolutePath, maxSide)
+                        : DEFAULT_SAMPLE_SIZE;
                     bm = Android.Graphics.BitmapFactory.DecodeFile(file.AbsolutePath, options);
                     bm = CameraBitmapHelper.ResizeBitmap(bm);
                     // BitmapFactory ignores the EXIF orientation tag, so the angle is read from
@@ -120,7 +136,13 @@
                         // the picker's.
                         if (Build.VERSION.SdkInt > BuildVersionCodes.P)
                         {
-                            bm = Android.Provider.MediaStore.Images.Media.GetBitmap(activity.ContentResolver, data.Data);
+                            // With a maximum side the image is decoded subsampled from a stream, so a
+                            // large photo is never held at full resolution; without one it is loaded
+                            // whole as before.
+                            if (maxSide > 0)
+                                bm = DecodeSampledUri(activity.ContentResolver, data.Data, maxSide);
+                            else
+                                bm = Android.Provider.MediaStore.Images.Media.GetBitmap(activity.ContentResolver, data.Data);
                             path = CameraBitmapHelper.GetImageUri(activity, bm).ToString();
                         }
                     }
@@ -141,5 +163,45 @@
 
             return path;
         }
+
+        /// <summary>
+        /// Largest power of two by which the longer side of a width x height image can be divided
+        /// while staying at or above maxSide; 1 when the size is unknown or already small enough.
+        /// </summary>
+        private static int CalculateSampleSize(int width, int height, int maxSide)
+        {
+            int longer = Math.Max(width, height);
+            int sampleSize = 1;
+            if (longer <= 0 || maxSide <= 0)
+                return sampleSize;
+            while (longer / (sampleSize * 2) >= maxSide)
+                sampleSize *= 2;
+            return sampleSize;
+        }
+
+        private static int ComputeSampleSize(string filePath, int maxSide)
+        {
+            var bounds = new Android.Graphics.BitmapFactory.Options();
+            bounds.InJustDecodeBounds = true;
+            Android.Graphics.BitmapFactory.DecodeFile(filePath, bounds);
+            return CalculateSampleSize(bounds.OutWidth, bounds.OutHeight, maxSide);
+        }
+
+        /// <summary>
+        /// Decodes a content uri subsampled for maxSide. The stream is opened twice, once to read
+        /// the bounds and once to decode, because a content stream cannot be rewound reliably.
+        /// </summary>
+        private static Android.Graphics.Bitmap DecodeSampledUri(ContentResolver resolver, Android.Net.Uri uri, int maxSide)
+        {
+            var bounds = new Android.Graphics.BitmapFactory.Options();
+            bounds.InJustDecodeBounds = true;
+            using (var stream = resolver.OpenInputStream(uri))
+                Android.Graphics.BitmapFactory.DecodeStream(stream, null, bounds);
+
+            var options = new Android.Graphics.BitmapFactory.Options();
+            options.InSampleSize = CalculateSampleSize(bounds.OutWidth, bounds.OutHeight, maxSide);
+            using (var stream = resolver.OpenInputStream(uri))
+                return Android.Graphics.BitmapFactory.DecodeStream(stream, null, options);
+        }
     }
 }
